Each time the animator reports the on or off state, the feedback ends one looping sound and begins the other, even if that state is already in effect. With many animated objects, this is wasted work on the path every state report takes. Repeated reports of the same state should leave the loops alone while the component stays enabled. whileOn should still follow every report. The first report after start-up or after a disable must still take full effect. Start-up should also reserve room for the callbacks actually configured instead of a fixed four.

The on and off callbacks are the path that every state report takes. Today OnChangeToOn and OnChangeToOff go straight into OnChangeState, which sets whileOn and then, with no test of what is already in effect, begins one loop and ends the other. Nothing remembers the last state, so a second on report costs as much as the first.

How often repeats arrive depends on the animator setup. A looping clip or a state that re-enters itself probably produces them, and the cost then multiplies by the number of objects carrying this feedback. What BeginSound and EndSound cost internally still has to be checked, but each takes a transform and probably has to find the sound that belongs to it. That is work worth avoiding when the answer cannot have changed.

The fix is to remember which way the loops were last set and return early when a report asks for the same. I need two fields. loopsOn holds the direction, and loopsSettled says whether that direction can be trusted. A single bool is not enough, because its default of false would read as off and would swallow the first off report.

I keep whileOn.SetActive ahead of the early return, so it runs on every report. Skipping it too would save a little more, but whileOn is a public field whose contents can change at any time. Code elsewhere adds this component at runtime and assigns whileOn.objects afterwards, by which time Awake has normally run. Objects supplied that late must still be switched by the next report, including when it is the same state as before.

The same ordering explains why the forced off in Awake does not count as settled. Sounds may also be assigned after the component is added, so the first report has to reach the loops even when it says off. ForceOff therefore sets whileOn and swaps the loops without touching loopsSettled. Awake still leaves the object in the off state before base.Awake runs, just as it does now.

Disabling is the case most likely to break a naive version. A loop probably does not keep playing through deactivation of its object, so after a re-enable an on report must begin it again even if on was the last state seen. I clear loopsSettled in OnDisable before looking at offOnDisable, because the risk is the same whether or not the object is sent back to off. With offOnDisable set, the off state is still applied in full at that point.

There is a narrower variant. A report could arrive while the component is disabled, or switching whileOn could itself deactivate this object partway through a report. For that reason OnChangeState records loopsSettled from isActiveAndEnabled instead of plain true. A report handled while disabled is applied but not trusted, so the next one goes through in full. The value is stored only after the loops have been swapped, so an exception on the way leaves nothing falsely marked as done.

Take start-up followed by the reports off, off, on, on, on. Under the present lines each of those six steps makes two loop calls, twelve in all. Under the new lines start-up makes two, the first off makes two because nothing is settled yet, the second off makes none, the first on makes two and the remaining two make none, which gives six. whileOn.SetActive is called six times in both cases. If a disable falls between the last two on reports, the final one makes its two calls again.

Awake has a smaller waste of its own. It raises functions.Capacity by a fixed four, while the on and off pair, oning, offing, single and pre-single can come to six callbacks. Starting from an empty list with no capacity, a fully configured object gets room for four and has to grow again at the fifth. One that has only the on and off pair reserves two slots it never fills. CountCallbacks gives six and two for those cases, and it counts pre-single only when single is enabled. Taking the maximum with the current capacity matters, because assigning a capacity below the list's count throws, and existing spare room should not be given up.

One behaviour does change, and I accept it. A repeated report no longer calls BeginSound on the loop already in effect, so a loop stopped by other code, or a sound replaced while its state is in effect, waits for the next real change or a disable. Comparing the sound fields on each report would narrow that gap, but it would put work back on the path I am trying to clear.

A test should pin down that repeated on reports begin the on loop once, that an off report after them swaps the loops, and that the first off report after Awake still reaches the loops. It should also cover an on report after a disable and re-enable, with offOnDisable both set and unset. A last case should assign new whileOn.objects between two identical reports and check that the second one switches them.

@@ -39,8 +39,16 @@
     public SoundEffectLoop sfxWhileOn;
     public SoundEffectLoop sfxWhileOff;
 
+    /// <summary>
+    /// True while the loops are known to match loopsOn, so that a repeated on or off state can
+    /// leave them alone. Cleared on disable, because the loops may not play on through it.
+    /// </summary>
+    bool loopsSettled;
+    bool loopsOn;
+
     protected override void Awake () {
-        functions.Capacity += 4;
+        // Reserve room for exactly the callbacks added below, so the list grows at most once.
+        functions.Capacity = Mathf.Max (functions.Capacity, functions.Count + CountCallbacks ());
 
         if (hasOnAndOff) {
             functions.Add (new AnimatorStateAndEvent (stateOn, OnChangeToOn));
@@ -55,25 +63,62 @@
         }
 
         // Forcing the off state here leaves whileOn inactive and the off loop playing before any
-        // state event arrives.
-        OnChangeToOff ();
+        // state event arrives. The loops do not count as settled yet, so the first event still
+        // applies in full to anything assigned after Awake.
+        ForceOff ();
         base.Awake ();
+    }
+
+    /// <summary>
+    /// The number of callbacks Awake registers for the current flags.
+    /// </summary>
+    int CountCallbacks () {
+        int count = 0;
+        if (hasOnAndOff) count += 2;
+        if (hasOning) count++;
+        if (hasOffing) count++;
+        // Pre-single counts only together with single, as in Awake.
+        if (hasSingle) count += hasPreSingle ? 2 : 1;
+        return count;
     }
 
     protected override void OnDisable () {
         base.OnDisable ();
-        if (offOnDisable) OnChangeToOff ();
+        // Whatever offOnDisable says, the next state event has to set the loops again.
+        loopsSettled = false;
+        if (offOnDisable) ForceOff ();
     }
 
     void OnChangeToOn () { OnChangeState (true); }
     void OnChangeToOff () { OnChangeState (false); }
 
     /// <summary>
+    /// Handles an on or off state event. whileOn follows every event, since its objects can be
+    /// replaced at any time, but the loops are only touched when the state really changes.
+    /// </summary>
+    void OnChangeState (bool on) {
+        whileOn.SetActive (on);
+        if (loopsSettled && loopsOn == on) return;
+
+        SwapLoops (on);
+        loopsOn = on;
+        // An event handled while disabled is applied but not trusted afterwards.
+        loopsSettled = isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Applies the off state in full without marking the loops as settled.
+    /// </summary>
+    void ForceOff () {
+        whileOn.SetActive (false);
+        SwapLoops (false);
+    }
+
+    /// <summary>
     /// Turning on ends the off loop and begins the on loop, and turning off does the reverse, so
     /// only one loop plays at a time.
     /// </summary>
-    void OnChangeState (bool on) {
-        whileOn.SetActive (on);
+    void SwapLoops (bool on) {
         if (on) {
             sfxWhileOn.BeginSound (transform);
             sfxWhileOff.EndSound (transform);
